The hammer repair is four near-copies of the same nail routine, and they have drifted apart. The second nail is shrunk half a second after the hammer reaches it, while the third and fourth get a second and a half of hammering. The hammer's rocking loop is never stopped either, so it keeps swinging while it slides away and after it is gone. Nail and hammer positions are scattered through literal calls, which makes them awkward to adjust. I want every nail to follow the same beat and the rocking to end when the repair finishes.

Hammer_Btn runs the whole repair as one long coroutine. After the short click delay it starts the hammer sound and slides the button away. It then drives four nails by repeating the same steps by hand: move Hammer_t and Nail_N to a spot, wait, shrink the nail to zero scale, wait a second, enable the N_C_N sprite, and wait 1.1 s. Only the first nail has something of its own. Its hammer travels for 1.3 s from off screen, and 1 s after it sets off, before it arrives, the pingpong RotateTo that rocks the hammer is started.

Because each nail is spelled out separately, the waits have drifted. For nails 3 and 4 the pause between the move and the shrink is two yields, 1 s and then 1.5 s, so 2.5 s in all. For nail 2 it is one 1.5 s yield. Both moves take 1 s, so the second nail shrinks half a second after the hammer lands on it, while the third and fourth get a second and a half of hammering. The first nail's hammer arrives at 1.3 s and the nail shrinks at 2.5 s. The comment before the hammer leaves records the same mismatch: 3.6 s for nail 2 against 4.6 s for nails 3 and 4. The cause is copy-and-edit drift, not a choice anyone made.

The second problem is the rocking. The comment above the RotateTo says outright that nothing stops the loop. When the last nail is done, the code stops the sound and moves Hammer_t to x 7.92, but the pingpong rotate tween stays attached. The hammer keeps rocking while it slides off and goes on running on an object nobody sees. The sound stop shows the end of the repair is meant to be a clean stop, and the rotation was simply missed.

I want the nail routine written once and run four times from a table, so the beat cannot drift again. I'll keep the positions in two static readonly Vector2 arrays beside the other fields. hammerSpots holds (2.19, 0.3), (-0.19, 0.3), (-0.19, -0.43) and (2.22, -0.43), and nailSpots holds (1.13, 0.4844), (-1.2, 0.4844), (-1.2, -0.3216001) and (1.1594, -0.3216). These are the values in the current calls, including the odd -0.3216001 for nail 3, so every nail lands exactly where it does today. Entry i belongs to Nail_(i+1) and N_C_(i+1), and the names are built from the index the same way the vacuum and cloth steps already build paper_ and dust_ names.

I'm making them private statics rather than public inspector arrays. New serialized fields would appear in the inspector, where a stray edit or a wrong length would quietly break the sequence. The values don't vary between scenes, and keeping them private means the test that builds the component and sets distrub_Things and Black_Bg sees no new public surface.

One nail then becomes its own coroutine, Drive_Nail, which takes the hammer object and an index, and Hammer_Btn runs it with yield return StartCoroutine for each index in turn. Nesting like this keeps the nails strictly one after another, exactly as the inline waits do now, and the tail of Hammer_Btn (sound stop, move-off, bed sprites, colliders, Dialogue animator) still runs only after the last nail. I considered a single loop inside Hammer_Btn with the body inline. A separate coroutine reads better, and it gives the nail routine its own summary stating how long it takes.

For the shared beat I'm keeping the one that three of the four nails already follow: move, wait 1 s, wait 1.5 s, shrink, wait 1 s, show the sprite, wait 1.1 s. The first nail needs two exceptions. Its hammer moves for 1.3 s instead of 1 s, and the rocking starts in the gap between the 1 s and 1.5 s waits. Both depend only on index 0, so a ternary for the move time and an if around the RotateTo cover them. The first nail then keeps exactly its present timing: hammer and nail set off together, the rocking starts at 1 s, the nail shrinks at 2.5 s and its sprite appears at 3.5 s.

Nail 2 is the case that changes. Today the hammer reaches it 1 s after the move starts, the nail shrinks at 1.5 s, N_C_2 appears at 2.5 s, and the next move begins at 3.6 s. With the shared beat the nail shrinks at 2.5 s, N_C_2 appears at 3.5 s, and the next move begins at 4.6 s. Nails 3 and 4 are untouched at 4.6 s each. The whole repair grows by one second, from the 18.6 s of waits the comment records to 19.6 s, and I'll rewrite that comment with the new figures: 4.7 s for nail 1 counting the opening 0.1 s, 4.6 s for each later nail, then 1.1 s after the hammer leaves.

To end the rocking I'll call iTween.Stop(hammer, "rotate") just before the final move. iTween's typed Stop matches the start of the tween's type and method, so "rotate" disposes the RotateTo and leaves move tweens alone. The 7.92 move is issued afterwards anyway, so it cannot be caught by the stop. A plain iTween.Stop(hammer) would also work at that point, but the typed form says what is meant. It also stays correct if someone later reorders the two lines. The hammer is left at whatever tilt the loop had reached, which doesn't matter once it is off screen. The RotateTo comment has to change too: it now says nothing stops the loop, and from now on Hammer_Btn does.

While restructuring I'll look up Hammer_t and the hammer_s AudioSource once at the start of the sequence and pass the hammer into Drive_Nail, because they are now shared between the loop and the ending. Every other lookup keeps its current name and timing. Hammer_Btn, Nail_N and N_C_N are still found when their step runs, so the rule from the file's header, that each named object must exist and be active when its step runs, still holds. The tk2dButton is still disabled before the first yield, so a second press still cannot restart the sequence.

Nothing else in the class changes. The closing part that hides Black_Bg, swaps the bed sprites, enables every BoxCollider in distrub_Things and starts the Dialogue animator runs after the same steps as before, only a second later. The collider that bumps RoomInstance.count and checks for 16 relies on those colliders being enabled, and that remains true. Wood_Btn and the other tool steps are untouched.

The edge cases are small. The two arrays must stay the same length, because Drive_Nail indexes hammerSpots with an index bounded by nailSpots.Length. Both hold four entries, matching Nail_1 to Nail_4 and N_C_1 to N_C_4. Adding a fifth nail would need an entry in each array plus the matching scene objects, and that is now the only place such a change has to be made.

A test should check that after the repair all four N_C sprites are enabled and all four nails are at zero scale. It should also check that Hammer_t has no rotate tween still running once the move-off begins, and that nail 2 gets the same gap between the hammer's arrival and the shrink as nails 3 and 4.

@@ -27,6 +27,28 @@
     /// Hidden at the end of Hammer_Btn, when the repair sequence finishes.
     /// </summary>
     public GameObject Black_Bg;
+    /// <summary>
+    /// Where Hammer_t stops over each nail during the repair, in local coordinates and in the
+    /// order the nails are driven. Entry i belongs to Nail_(i+1) and N_C_(i+1).
+    /// </summary>
+    static readonly Vector2[] hammerSpots =
+    {
+        new Vector2(2.19f, 0.3f),
+        new Vector2(-0.19f, 0.3f),
+        new Vector2(-0.19f, -0.43f),
+        new Vector2(2.22f, -0.43f)
+    };
+    /// <summary>
+    /// Where each nail is brought before it is hammered in, in local coordinates. Must hold as many
+    /// entries as hammerSpots.
+    /// </summary>
+    static readonly Vector2[] nailSpots =
+    {
+        new Vector2(1.13f, 0.4844f),
+        new Vector2(-1.2f, 0.4844f),
+        new Vector2(-1.2f, -0.3216001f),
+        new Vector2(1.1594f, -0.3216f)
+    };
 
     void Awake()
     {
@@ -70,52 +92,22 @@
         // while it runs.
         GameObject.Find("Hammer_Btn").GetComponent<tk2dButton>().enabled= false;
         yield return new WaitForSeconds(0.1f);
-        GameObject.Find("hammer_s").GetComponent<AudioSource>().Play();
+        AudioSource hammerSound = GameObject.Find("hammer_s").GetComponent<AudioSource>();
+        GameObject hammer = GameObject.Find("Hammer_t");
+        hammerSound.Play();
         iTween.MoveTo(GameObject.Find("Hammer_Btn"), iTween.Hash("x", -0.05f, "y", -5.85f, "time", 1.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-        // The hammer moves for 1.3 s while the first nail moves for 1 s, so both reach the first
-        // spot together.
-        iTween.MoveTo(GameObject.Find("Hammer_t"), iTween.Hash("x", 2.19f, "y", 0.3f, "time", 1.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Nail_1"), iTween.Hash("x", 1.13f, "y", 0.4844f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        // Pingpong looping rocks the hammer back and forth for the rest of the sequence. Nothing
-        // here stops the loop; the hammer only leaves when it is moved off at the end.
-        iTween.RotateTo(GameObject.Find("Hammer_t"), iTween.Hash("z", 18f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
-        yield return new WaitForSeconds(1.5f);
-        // Shrinking a nail to zero scale hides it. The matching N_C sprite is shown a second
-        // later.
-        iTween.ScaleTo(GameObject.Find("Nail_1"), iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("N_C_1").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(1.1f);
-        // The same pattern repeats for nails 2 to 4: move the hammer and the nail to a spot, wait,
-        // shrink the nail, then show its N_C sprite.
-        iTween.MoveTo(GameObject.Find("Hammer_t"), iTween.Hash("x", -0.19f, "y", 0.3f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Nail_2"), iTween.Hash("x", -1.2f, "y", 0.4844f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(GameObject.Find("Nail_2"), iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("N_C_2").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(1.1f);
-        iTween.MoveTo(GameObject.Find("Hammer_t"), iTween.Hash("x", -0.19f, "y", -0.43f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Nail_3"), iTween.Hash("x", -1.2f, "y", -0.3216001f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(GameObject.Find("Nail_3"), iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("N_C_3").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(1.1f);
-        iTween.MoveTo(GameObject.Find("Hammer_t"), iTween.Hash("x", 2.22f, "y", -0.43f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.MoveTo(GameObject.Find("Nail_4"), iTween.Hash("x", 1.1594f, "y", -0.3216f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(GameObject.Find("Nail_4"), iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("N_C_4").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(1.1f);
-        // The whole sequence lasts about 18.6 s of waits: 4.7 s for nail 1, 3.6 s for nail 2, 4.6
-        // s each for nails 3 and 4, then 1.1 s after the hammer leaves.
-        GameObject.Find("hammer_s").GetComponent<AudioSource>().Stop();
-        iTween.MoveTo(GameObject.Find("Hammer_t"), iTween.Hash("x", 7.92f, "y", -0.43f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        // Every nail runs the same beat, one after another, in the order of nailSpots.
+        for (int i = 0; i < nailSpots.Length; i++)
+        {
+            yield return StartCoroutine(Drive_Nail(hammer, i));
+        }
+        // The whole sequence lasts about 19.6 s of waits: 4.7 s for nail 1 counting the opening
+        // 0.1 s, 4.6 s for each of nails 2 to 4, then 1.1 s after the hammer leaves.
+        hammerSound.Stop();
+        // Stopping only the rotate tween ends the pingpong rocking without cancelling the move
+        // that sends the hammer away.
+        iTween.Stop(hammer, "rotate");
+        iTween.MoveTo(hammer, iTween.Hash("x", 7.92f, "y", -0.43f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1.1f);
         Black_Bg.SetActive(false);
         GameObject.Find("bed-sheet").GetComponent<SpriteRenderer>().enabled=true;
@@ -131,6 +123,34 @@
 
     }
     
+    /// <summary>
+    /// Drives one nail: brings Hammer_t and the nail to their spots, lets the hammer rock over it,
+    /// shrinks the nail away and shows its N_C sprite. Takes 4.6 s of waits.
+    /// </summary>
+    IEnumerator Drive_Nail(GameObject hammer, int index)
+    {
+        GameObject nail = GameObject.Find("Nail_" + (index + 1));
+        // On the first nail the hammer comes in from off screen, so it moves for 1.3 s while the
+        // nail moves for 1 s. Between nails both move for 1 s.
+        float hammerTime = index == 0 ? 1.3f : 1f;
+        iTween.MoveTo(hammer, iTween.Hash("x", hammerSpots[index].x, "y", hammerSpots[index].y, "time", hammerTime, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(nail, iTween.Hash("x", nailSpots[index].x, "y", nailSpots[index].y, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(1f);
+        if (index == 0)
+        {
+            // Pingpong looping rocks the hammer back and forth from the first nail onward. The
+            // loop runs until Hammer_Btn stops it before sending the hammer away.
+            iTween.RotateTo(hammer, iTween.Hash("z", 18f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
+        }
+        yield return new WaitForSeconds(1.5f);
+        // Shrinking a nail to zero scale hides it. The matching N_C sprite is shown a second
+        // later.
+        iTween.ScaleTo(nail, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(1f);
+        GameObject.Find("N_C_" + (index + 1)).GetComponent<SpriteRenderer>().enabled = true;
+        yield return new WaitForSeconds(1.1f);
+    }
+
     IEnumerator Vacume_Btn()
     {
         yield return new WaitForSeconds(0.1f);
